When two logins overlap, the first answer from the login service is taken as the answer to both. Each activator reports that result as its own, and the answer to the second login reaches nobody. A wrong password can therefore be reported as a successful login, or a good one as a failure.

Each activation should report the outcome of its own login, using the credentials set when it was activated. Logins activated during another should wait their turn, still showing progress. One that cannot be started must not block those behind it or leave its progress message up.

Activate subscribes this instance to LoginFailed and LoginSucceed on LoginService, shows the progress operation and calls TryLogin. Those events belong to the service as a whole, not to one call, so every activator that is waiting at that moment hears every answer. HandleLoginCompleted never asks whether the answer belongs to this login; it detaches both handlers, removes the operation and goes on to report the result.

Take an activator for "alice" and, before the service answers, a second one for "bob" with a mistyped password. The service accepts alice with session id "s1". Under the present lines both handlers run: EventsManager.Initialize is called with "s1" twice and both activators raise Activated with true. Both have now detached, so bob's LoginFailed finds no listener and his wrong password is never reported. If the service answers bob first, alice is told that her login failed instead.

I want bob's login to wait. Alice's answer then reaches only alice, because bob has not subscribed yet. Once her Activated has been raised, bob's handlers are attached and TryLogin is called for him. His LoginFailed arrives while he is the only subscriber among the activators, and he raises Activated with false. If both logins are good and give "s1" and "s2", Initialize is called with "s1" and then "s2", where today "s2" is lost.

The direct alternative is to match each answer to its request, but nothing the handlers use here identifies the request, and that would probably mean changing the service. Ignoring a second Activate on a busy instance is not enough either: SmallMainViewModel creates a new LoginActivator with the user name and password for a login, so overlapping logins there sit on different instances. Letting the newest login push out the older one only moves the mistake, since the old answer still arrives and would be read as the new one. The order has to be shared by all activators, hence a static queue whose first entry is the running login.

Waiting means that UserName and Password may be changed between Activate and the actual call, as both are settable. I copy them in Activate, so the login uses the values it was activated with. That also makes a second Activate on the same instance meaningful: it is a second entry with its own credentials, and Activated is raised once for each answer. The progress operation is still shown from Activate, so a waiting login does not look as if nothing happened.

The finished login keeps its place at the front until RaiseActivated returns. A subscriber may well activate another login from inside that event. If the place were given up earlier, that new login could start at once and then be started again when the queue moves on. Keeping the place makes it an ordinary waiting entry, started just after the subscriber returns, which is slightly later than today. Moving on happens in a finally block, so a subscriber that throws does not stop the logins behind it.

TryLogin itself may also throw, and then no answer would ever release the queue. In that case the login detaches, removes its operation, lets the next one start and passes the exception on. The difficult case is a completion raised during the TryLogin call, followed by an exception from a subscriber: by then the login has already given up its place. So the cleanup runs only if the entry at the front is still the one being started. Every entry is a delegate over its own captured values, so two entries from one instance do not compare equal. An exception from a login that had been waiting surfaces where the previous login completed, not in its own Activate call, which has returned long before.

Two assumptions still have to be checked. A login that never gets an answer now holds up the later ones, so the service must raise one of its two events for every attempt, network errors included; it probably does. The queue also has no lock, which relies on Activate and the service events arriving on the same thread, probably the user interface thread. Code that calls TryLogin without an activator would still be heard by the running one, and this work does not alter that.

A test should hold back the first answer, activate a second login, and check that TryLogin has been called only once. It should then answer success followed by failure and expect true on the first activator and false on the second. Further cases should change Password while a login waits, activate a login from an Activated subscriber, and make TryLogin throw for one login while another waits behind it. A single login should still call TryLogin within Activate and raise Activated once.

@@ -1,9 +1,9 @@
 /*
  * Logs a user in through LoginService and reports the outcome through the Activator base. Activate
- * subscribes to the success and failure events, shows a localized progress operation, then starts
- * the login. Either event funnels into HandleLoginCompleted, which detaches both handlers, removes
- * the operation, then records an error or passes the session id on, and finally raises Activated
- * with the result.
+ * shows a localized progress operation and queues the login. Logins run one at a time, and each
+ * subscribes to the success and failure events only when its turn comes. Either event funnels into
+ * HandleLoginCompleted, which detaches both handlers, removes the operation, then records an error
+ * or passes the session id on, raises Activated with the result, and finally starts the next login.
  */
 using Valnebex.Web.Silverlight.Core.Data;
 using Valnebex.Web.Silverlight.Core.Localization;
@@ -14,12 +14,30 @@
 {
     public class LoginActivator : Activator
     {
+        // The LoginService events reach every subscriber, whichever login they answer. Only the
+        // first entry is therefore running; the others wait in the order of their activation.
+        private static readonly System.Collections.Generic.Queue<System.Action> pendingLogins =
+            new System.Collections.Generic.Queue<System.Action>();
+
         public string UserName { get; set; }
 
         public string Password { get; set; }
 
         public override void Activate()
         {
+            // Copied now, because the properties may change while this login waits for its turn.
+            string userName = this.UserName;
+            string password = this.Password;
+
+            AddOperation(LocalizationManager.Instance.LoadString("LoggingIn"));
+            pendingLogins.Enqueue(() => this.StartLogin(userName, password));
+            if (pendingLogins.Count == 1)
+                pendingLogins.Peek()();
+        }
+
+        private void StartLogin(string userName, string password)
+        {
+            System.Action login = pendingLogins.Peek();
             // Handlers are attached before TryLogin so that a completion raised during that call
             // is still caught.
             LoginService.LoginFailed +=
@@ -28,8 +46,21 @@
                 new System.EventHandler<LoginSucceedEventArgs>(LoginService_LoginSucceed);
 
 
-            AddOperation(LocalizationManager.Instance.LoadString("LoggingIn"));
-            LoginService.TryLogin(this.UserName, this.Password);
+            try
+            {
+                LoginService.TryLogin(userName, password);
+            }
+            catch
+            {
+                // Still first means that no completion was handled, so the place is given up here.
+                if (pendingLogins.Count > 0 && pendingLogins.Peek() == login)
+                {
+                    this.DetachLoginHandlers();
+                    this.RemoveOperation();
+                    StartNextLogin();
+                }
+                throw;
+            }
         }
 
         private void LoginService_LoginSucceed(object sender, LoginSucceedEventArgs e)
@@ -44,13 +75,29 @@
 
         private void HandleLoginCompleted(bool bResult, System.EventArgs e)
         {
+            this.DetachLoginHandlers();
+            try
+            {
+                this.ReportLoginResult(bResult, e);
+            }
+            finally
+            {
+                StartNextLogin();
+            }
+        }
+
+        private void DetachLoginHandlers()
+        {
             // Both handlers are detached whichever event fired, so later logins do not re-enter
             // this instance; removal matches because the delegates share method and target.
             LoginService.LoginFailed -=
                 new System.EventHandler<LoginFailedEventArgs>(LoginService_LoginFailed);
             LoginService.LoginSucceed -=
                 new System.EventHandler<LoginSucceedEventArgs>(LoginService_LoginSucceed);
+        }
 
+        private void ReportLoginResult(bool bResult, System.EventArgs e)
+        {
             this.RemoveOperation();
 
             if (!bResult)
@@ -77,8 +124,16 @@
                 EventsManager.Instance.Initialize(viconid);
             }
 
-            // Raised on both paths, only after cleanup and the error or session handling.
+            // Raised on both paths, only after cleanup and the error or session handling. A login
+            // activated by a subscriber starts after this returns.
             this.RaiseActivated(bResult);
+        }
+
+        private static void StartNextLogin()
+        {
+            pendingLogins.Dequeue();
+            if (pendingLogins.Count > 0)
+                pendingLogins.Peek()();
         }
     }
 }
